When a Remote Assistance invitation is generated for another device with credentials, the invitation file is deleted only after the connection to that device has been closed. The deletion can then fail, and the requestor gets an exception instead of the invitation that was already read. If reading fails, the file is never deleted at all. The invitation should be deleted while the device is still connected, whether or not reading succeeded. A file that is briefly in use should not defeat the cleanup, and a failed cleanup should be logged without costing the requestor the invitation.

GenerateInvitation ends with two steps that depend on each other. It calls ReadInvitation to fetch the bytes and then DeleteInvitationFromDevice to remove the file. ReadInvitation creates its own WNetConnection to ADMIN$ when the device is not this one and credentials were supplied, and it calls Disconnect on that connection before it returns. The deletion therefore always runs after the authenticated connection has gone.

DeleteInvitationFromDevice consists of a single File.Delete on invitationFilePath. For a remote device that path is probably a path on the same share, because ReadInvitation connects to the share in order to reach the file. Without the connection, File.Delete runs as whatever account hosts this code. If that account has no rights on the remote device, the call throws. Nothing around it catches the exception, so it leaves GenerateInvitation and the bytes held in invitationFile are lost.

The same two lines have a second weakness. When ReadInvitation throws, control never reaches DeleteInvitationFromDevice. The read step waits up to 30 seconds for the file, according to its comment, and any failure during or after that wait leaves whatever MSRA has written on the device. Each call that fails this way can leave another file behind, so the deletion belongs in a finally block.

Take a remote device, valid credentials, a 2000-byte invitation and a host account without rights on that device. Under the present code ReadInvitation obtains the 2000 bytes and disconnects, File.Delete throws, probably an UnauthorizedAccessException, and the requestor gets no invitation. Under the new code the bytes are read, the file is deleted through the connection that is still open, DisconnectFromDevice closes it, and GenerateInvitation returns the 2000 bytes.

The cause is that the connection is a local variable of ReadInvitation, so its lifetime cannot cover the deletion. I move it into a private field, deviceConnection, and put the opening and closing into ConnectToDevice and DisconnectFromDevice. ReadInvitation still opens the connection, but GenerateInvitation now closes it, because only GenerateInvitation knows when both steps are finished.

One alternative is to open a second connection inside DeleteInvitationFromDevice. That would repeat the credential handling and add another connect step that can fail, although a working connection existed a moment earlier. Another is to delete the file inside ReadInvitation, but then a method named for reading would also remove its source. Keeping one connection open across both calls leaves each method with the job its name describes.

ReadInvitation and DeleteInvitationFromDevice are protected, and XPInvitationGenerator and VistaInvitationGenerator derive from this class, so I keep both signatures. I also keep the connect step inside ReadInvitation, so that a derived class calling it would still reach the share. ConnectToDevice reuses deviceConnection if it is already set, which means a repeated call does not overwrite a connection that still has to be closed.

The rule for when to connect does not change. Today a connection is made only if isThisDevice is false and credentials is not null. ConnectToDevice expresses the inverse: it returns true at once when isThisDevice is true or credentials is null, because no connection is needed. Otherwise it connects with the same arguments and returns IsConnected. When that is false, ReadInvitation still returns its null invitationFile, as it does now.

The order of cleanup matters. In GenerateInvitation the outer finally block first deletes the file, and an inner finally block then disconnects, so the connection is closed even if something unexpected escapes from the deletion step. I assign deviceConnection before calling Connect, so a Connect that throws is still followed by Disconnect. DisconnectFromDevice clears the field before disconnecting, and a later GenerateInvitation call on the same object therefore starts without an old connection.

Deleting inside a finally block brings a new risk: an exception from File.Delete would replace the one that explains why reading failed. After a successful read, the same exception would discard a good invitation. DeleteInvitationFromDevice therefore catches the failure and logs it as a warning with the path and the exception. I catch Exception rather than a few chosen types, because no failure in this cleanup step is more useful to the requestor than the result or error of the read.

If I only swallowed the error, files would stay behind more often than necessary. MSRA may still hold the file for a moment after writing it, and File.Delete fails on a file that another process has open without sharing deletion. I allow three attempts, one second apart. If MSRA holds the file for another 1.5 seconds, the present code throws immediately, whereas the new code fails twice, succeeds on the third attempt after about two seconds, and still returns the invitation.

Retrying makes no sense if the connection was never established. In that case deviceConnection is set but IsConnected is false, and I make a single attempt, which matches the present code. The difference is that a failure of that attempt is now logged, so GenerateInvitation returns null where it could previously throw. For this device, or when there are no credentials, deviceConnection is null and all three attempts are available. A file that does not exist costs nothing, since File.Delete returns normally for a missing file in an existing directory.

Callers will notice a few things. The command handler assigns the result of GenerateInvitation to RemoteAssistanceFile, and it now gets the bytes in cases where a failed deletion used to throw. A call can take up to two seconds longer in waits when the file stays locked. A file that still cannot be removed after the last attempt remains on the device, and the warnings in the log are the only sign of it. I accept that, because the requestor can do nothing about it at that point.

Tests should pin down the order and the outcomes. With a remote device and credentials, the deletion must happen before Disconnect, and Disconnect must happen exactly once whether reading succeeds or throws. A local test can set isThisDevice to true through a small derived class, hold the file open without delete sharing, and check that DeleteInvitationFromDevice returns without throwing and leaves the file. If the handle is released after the first attempt, the file should be gone. A read that throws must surface its own exception, not one from the cleanup.

@@ -30,6 +30,11 @@
         protected MsraDeviceState deviceState;
         protected const int INVITATION_SCRIPT_TIMEOUT_IN_MS = 30000; // 30 seconds
         protected const int FIREWALL_SCRIPT_TIMEOUT_IN_MS = 30000;    // 30 seconds
+        private const int MAX_DELETE_ATTEMPTS = 3;
+        private const int DELETE_RETRY_DELAY_IN_MS = 1000; // 1 second
+
+        // Open from ReadInvitation until GenerateInvitation has deleted the invitation.
+        private WNetConnection deviceConnection;
 
         /// <summary>
         /// Constructs an InvitationGenerator
@@ -103,12 +108,26 @@
 
             logger.Debug("Reading invitation file from remote device.");
 
-            invitationFile = ReadInvitation();
-
-            logger.Debug("Deleting invitation from remote device.");
-
-            // Delete the invitation
-            DeleteInvitationFromDevice();
+            try
+            {
+                invitationFile = ReadInvitation();
+            }
+            finally
+            {
+                //
+                // Delete the invitation whether or not it could be read. The connection opened
+                // by ReadInvitation has to stay open until the deletion is done.
+                //
+                try
+                {
+                    logger.Debug("Deleting invitation from remote device.");
+                    DeleteInvitationFromDevice();
+                }
+                finally
+                {
+                    DisconnectFromDevice();
+                }
+            }
 
             return invitationFile;
         }
@@ -189,7 +208,8 @@
         /// <summary>
         /// Copies the newly created invitation from the remote machine and back to the requestor.
         /// We do this here because the requestor may be on a different subnet or not able to access
-        /// the remote device.
+        /// the remote device.  The connection to the device is left open so that the invitation
+        /// can be deleted afterwards; GenerateInvitation closes it.
         /// </summary>
         /// <returns>
         /// The byte contents of the invitation as a file stream.  This stream is returned through the
@@ -198,21 +218,11 @@
         protected byte[] ReadInvitation()
         {
             byte[] invitationFile = null;
-            WNetConnection conn = null;
             try
             {
-                if (!isThisDevice && credentials != null)
-                {
-                    conn = new WNetConnection(credentials.GetFullyQualifiedUserName(),
-                                              credentials.Password,
-                                              preferredIP,
-                                              "ADMIN$");
-                    conn.Connect();
-
-                    if (!conn.IsConnected)
-                    {
-                        return invitationFile;
-                    }
+                if (!ConnectToDevice())
+                {
+                    return invitationFile;
                 }
 
                 //
@@ -281,22 +291,77 @@
                 {
                     logger.DebugFormat("ReadInvitation: file is {0} bytes", invitationFile.Length);
                 }
-
-                if (conn != null)
-                {
-                    conn.Disconnect();
-                }
             }
 
             return invitationFile;
         }
 
         /// <summary>
-        /// Deletes the invitation we just copied to the remote system.
+        /// Deletes the invitation that was generated on the device. MSRA may still hold the file
+        /// for a moment, so a failed deletion is tried again. Failures are logged and not thrown,
+        /// so that they do not replace the result of reading the invitation.
         /// </summary>
         protected void DeleteInvitationFromDevice()
         {
-            File.Delete(invitationFilePath);
+            // Without a connection, further attempts would only fail in the same way.
+            bool canRetry = deviceConnection == null || deviceConnection.IsConnected;
+            int attempts = canRetry ? MAX_DELETE_ATTEMPTS : 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(invitationFilePath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(string.Format("DeleteInvitationFromDevice: attempt {0} of {1} failed: {2}",
+                                              attempt, attempts, invitationFilePath), ex);
+                }
+
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(DELETE_RETRY_DELAY_IN_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection through which the invitation is read and deleted.
+        /// It stays open until DisconnectFromDevice is called.
+        /// </summary>
+        /// <returns>True if the device is connected or needs no connection; otherwise false.</returns>
+        private bool ConnectToDevice()
+        {
+            if (isThisDevice || credentials == null)
+            {
+                return true;
+            }
+
+            if (deviceConnection == null)
+            {
+                deviceConnection = new WNetConnection(credentials.GetFullyQualifiedUserName(),
+                                                      credentials.Password,
+                                                      preferredIP,
+                                                      "ADMIN$");
+                deviceConnection.Connect();
+            }
+
+            return deviceConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// Closes the connection opened by ConnectToDevice, if there is one.
+        /// </summary>
+        private void DisconnectFromDevice()
+        {
+            if (deviceConnection != null)
+            {
+                WNetConnection conn = deviceConnection;
+                deviceConnection = null;
+                conn.Disconnect();
+            }
         }
 
         //
